When the PC falls asleep in the middle of a sync, the log gives no way to tell why. A refused power request is passed over in silence, so is a failed fallback or a failed release, and nothing says which mechanism is holding the machine awake.

The Sync log should show how each hold is obtained, which system call failed and with what error, when it is let go, and whether a fallback hold may have been left behind on another thread. The existing exception message should also say whether it was activating or releasing. Sleep behaviour itself must not change.

The activation path has two ways to keep the machine awake and says nothing about which one it ends up using. When PowerCreateRequest returns -1 the handle becomes zero, and the combined condition after it moves on to SetThreadExecutionStateFallback. The same condition swallows a false from PowerSetRequest. Both are legitimate routes to the fallback, but they have different causes, and from the log they look identical to a clean activation: there is no line at all.

The release path is just as quiet. The result of PowerClearRequest is dropped, so a request that stays in force and keeps the PC awake after the sync leaves no trace. The fallback discards the return value of SetThreadExecutionState, which is zero on failure. That matters most on activation, because the fallback is the last resort: if it fails too, nothing is holding the machine and the code carries on as if something were.

The only message today comes from the catch, and it carries ex.Message without the direction or the exception type. A missing entry point while activating and a fault while releasing call for different conclusions, so I want the text to name both. I keep the "petición de energía" opening so that anyone searching for it still finds it.

For the two handle-based calls, and for creation, the useful fact is the Win32 error. I read Marshal.GetLastWin32Error() as the argument of the logging helper, straight after the call that failed, so no other native call gets in between. The helper turns the number into text through Win32Exception, which is in the standard library and only needs one more using. This relies on the imports asking the runtime to save the last error; they probably do, but I have to check the declarations. For SetThreadExecutionState I report only the failure, since its documented signal is the zero return and I do not want to print a code that may belong to something else.

To log each cause separately I have to split the combined condition. With a local held that starts false, PowerSetRequest is still only called on a non-zero handle, and the fallback still runs exactly when the handle is zero or the set fails. Keeping the single condition and logging inside it would mean asking afterwards which half had failed, which is harder to read than the split.

The thread deserves its own diagnostic. The fallback flags belong to the calling thread, as the comment in that method says, so resetting them from a different thread does not undo the original hold. The uploader calls _sleep.Set(_running.Count > 0) whenever its activity changes, and the last upload probably does not always finish on the thread that started the first one. I therefore remember the managed id of the thread that took the fallback and compare it on release. Zero can stand for none, because managed thread ids start above it.

There is a second way to leave the fallback behind. If the handle is valid but PowerSetRequest fails, the fallback is taken, yet the release goes through the branch that tests _request and only calls PowerClearRequest. The thread state is never reset there. I report it with the same message by passing zero as the thread that was reset. I am deliberately not correcting either case here: changing when or where the state is reset alters sleep behaviour, and it is better decided separately, with these messages showing how often it really happens.

Take an activation on thread 7 where creation returns -1 with error 5. Under the present lines the handle becomes zero, the fallback runs and the log stays empty. Under the new ones the handle and the fallback go the same way, but the log gets "PowerCreateRequest falló: error 5" followed by the system's description in parentheses, and then "retención de sueño activa (respaldo, hilo 7)".

Now suppose the release arrives on thread 9. Today ES_CONTINUOUS is applied to thread 9 and nothing is written. With the change the same call is made, the log says "estado de energía del hilo 9 restablecido", and then that the fallback may still be active on thread 7. Had the release come on thread 7, only the first of those lines would appear. The wording is "puede seguir", since thread 7 may have ended by then and I cannot be certain of its state.

Volume is the obvious concern with logging successes as well as failures. The _active field suggests Set acts only on a real change of state, which probably gives one line when work starts and one when it ends, plus any failures. I think that is worth it: without the success line, a missing message could mean either a healthy hold or a call that was never made. The remembered thread is cleared after each release, so a leftover hold is reported once and not on every later cycle.

The native calls are hard to force into failure from a unit test, so what a test can sensibly pin down on Windows is an ordinary cycle: Set(true) writes one line naming the mechanism and Set(false) writes the matching release. The failure branches need a careful reading instead, above all that every failed activation through the handle still reaches the fallback, and that the message about having no hold appears only when the fallback also returns false.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using CaldeTo.Core.Infrastructure;
 
@@ -15,6 +16,10 @@
     private readonly string _reason;
     private nint _request;
     private bool _active;
+
+    // Managed id of the thread that took the fallback hold, or 0 when there is none. It is only
+    // used for diagnostics.
+    private int _fallbackThreadId;
 
     /// <summary>Razón visible/telemetrizable por Windows.</summary>
     public SleepGuard(string reason) => _reason = reason;
@@ -44,35 +49,85 @@
                     // PowerCreateRequest signals failure with -1. Turning that into zero sends
                     // the check below to the fallback, and the next activation tries to create the request
                     // again.
-                    if (_request == new nint(-1)) _request = nint.Zero;   // INVALID_HANDLE_VALUE
+                    if (_request == new nint(-1))   // INVALID_HANDLE_VALUE
+                    {
+                        _request = nint.Zero;
+                        LogNativeFailure("PowerCreateRequest", Marshal.GetLastWin32Error());
+                    }
                 }
 
-                if (_request == nint.Zero || !PowerSetRequest(_request, PowerRequestSystemRequired))
-                    SetThreadExecutionStateFallback(on: true);
+                var held = false;
+                if (_request != nint.Zero)
+                {
+                    held = PowerSetRequest(_request, PowerRequestSystemRequired);
+                    if (!held) LogNativeFailure("PowerSetRequest", Marshal.GetLastWin32Error());
+                }
+
+                if (held)
+                {
+                    Log.Write("Sync", "retención de sueño activa (petición de energía)");
+                }
+                else if (SetThreadExecutionStateFallback(on: true))
+                {
+                    _fallbackThreadId = Environment.CurrentManagedThreadId;
+                    Log.Write("Sync", $"retención de sueño activa (respaldo, hilo {_fallbackThreadId})");
+                }
+                else
+                {
+                    Log.Write("Sync", "SetThreadExecutionState falló: sin retención, el PC puede dormirse");
+                }
             }
             else if (_request != nint.Zero)
             {
                 // Clearing keeps the handle open so the next Set(true) can reuse it.
-                PowerClearRequest(_request, PowerRequestSystemRequired);
+                if (PowerClearRequest(_request, PowerRequestSystemRequired))
+                    Log.Write("Sync", "petición de energía retirada");
+                else
+                    LogNativeFailure("PowerClearRequest", Marshal.GetLastWin32Error());
+
+                // This branch does not reset any thread's execution state.
+                ReportFallbackLeft(resetThreadId: 0);
             }
             else
             {
                 // Passing ES_CONTINUOUS alone resets the thread's state and drops the
                 // system-required flag.
-                SetThreadExecutionStateFallback(on: false);
+                var threadId = Environment.CurrentManagedThreadId;
+                var reset = SetThreadExecutionStateFallback(on: false);
+                Log.Write("Sync", reset
+                    ? $"estado de energía del hilo {threadId} restablecido"
+                    : $"SetThreadExecutionState falló al liberar (hilo {threadId})");
+                ReportFallbackLeft(resetThreadId: reset ? threadId : 0);
             }
         }
-        catch (Exception ex) { Log.Write("Sync", "petición de energía: " + ex.Message); }
+        catch (Exception ex)
+        {
+            var operation = active ? "activar" : "liberar";
+            Log.Write("Sync", $"petición de energía ({operation}): {ex.GetType().Name}: {ex.Message}");
+        }
     }
 
-    private static void SetThreadExecutionStateFallback(bool on)
+    private static bool SetThreadExecutionStateFallback(bool on)
     {
         // These flags apply to the calling thread. ES_CONTINUOUS keeps them in force until the
-        // next call.
-        SetThreadExecutionState(on
+        // next call. The native call returns the previous state, or zero when it fails.
+        return SetThreadExecutionState(on
             ? unchecked(ES_CONTINUOUS | ES_SYSTEM_REQUIRED)
-            : ES_CONTINUOUS);
+            : ES_CONTINUOUS) != 0u;
     }
+
+    /// <summary>
+    /// Reports, once per release, a fallback hold taken on a thread whose state was not reset.
+    /// </summary>
+    private void ReportFallbackLeft(int resetThreadId)
+    {
+        if (_fallbackThreadId != 0 && _fallbackThreadId != resetThreadId)
+            Log.Write("Sync", $"el respaldo puede seguir activo en el hilo {_fallbackThreadId}");
+        _fallbackThreadId = 0;
+    }
+
+    private static void LogNativeFailure(string function, int error) =>
+        Log.Write("Sync", $"{function} falló: error {error} ({new Win32Exception(error).Message})");
 
     // --- P/Invoke kernel32 (.NET 5+: System.Runtime.InteropServices) ---
 
